The list helpers that shuffle and pick a random element always draw from UnityEngine.Random. Any other code that draws from that global generator changes what they return, so a shuffled order cannot be reproduced without reseeding randomness for the whole game. Let a caller shuffle a list from their own System.Random or from a plain integer seed, and pick an element from their own System.Random, without touching the global generator. The same starting state and list length must give the same result. Calls that pass only the list must behave as they do today.

Both random helpers are tied to one source. Shuffle walks from the last index down to 1 and asks UnityEngine.Random.Range(0, i + 1) for a partner index, and RandomInRange indexes the list with UnityEngine.Random.Range(0, list.Count). Neither signature has room for anything but the list, so the caller has no say in where the numbers come from.

That matters because UnityEngine.Random is static state shared by everything in the process. Its sequence can be fixed by seeding it, but then a particle effect or any other script that draws a number in between shifts every later result. A game that wants to replay a run, or a test that wants to check an order, can get the same shuffle only by controlling every draw in the game, which is not realistic.

The workaround inside the current shape would be to save the global state, seed it, shuffle, and restore it. I could hide that in the helper, but it still writes to shared state, and it handles only a single call well. Someone who wants one generator to feed a shuffle and then a few picks would have to carry the saved state around by hand. An instance of System.Random already is that portable state, so I take it as an argument.

I add overloads and do not put an optional parameter on the existing methods. With an optional generator, null would have to mean the global one, and a caller who forgot to create theirs would silently get unrepeatable results, which is exactly the failure this is meant to remove. Overloads also keep the present signatures intact, so existing calls bind to the same methods as before. A null generator is a programming mistake and simply fails when it is first used, in line with how these helpers treat a null list.

For shuffling I also accept an int seed, because one seed for one order is probably the most common need, and it only has to build a System.Random and hand over to the generator version. I deliberately leave that form off the single pick. A fresh generator with the same seed always yields the same first number, so repeated picks from a list of unchanged length would return the same position every time. An int beside a list in a call named RandomInRange would also read like an index or a bound. For picks, the generator itself is the right thing to pass.

The bounds need care because two APIs are involved. The int form of Random.Range excludes its maximum, so Range(0, i + 1) gives 0 to i. System.Random.Next(max) starts at 0 and excludes max too, so Next(i + 1) covers the same 0 to i, and Next(list.Count) covers 0 to Count - 1. The algorithm stays Fisher-Yates with the same downward loop, and a partner index equal to i remains possible, which an even shuffle needs.

Take a list A, B, C. Today the first step asks for Range(0, 3) and the second for Range(0, 2), and the outcome depends on whatever the global generator holds at that moment. With a supplied generator whose draws are 0 and then 1, the first step exchanges index 2 with index 0 and gives C, B, A. The second exchanges index 1 with itself, so the result is C, B, A. Another generator in the same starting state gives the same draws, and therefore the same order, whatever other scripts do meanwhile.

The pick behaves in a similar way. For A, B, C and a generator whose next draw below 3 is 2, the result is C, and the following pick continues from the generator's next state. Today the same call shape always goes through Range(0, 3) on the shared state. One generator can therefore feed a shuffle and then several picks, and the whole series repeats when it is started again from the same point.

Small lists deserve a look. With zero or one element the loop condition i > 0 fails at once, so the shuffle does nothing and takes no draw from the generator. On an empty list, Next(0) returns 0 and the indexer then throws, which matches the documented behaviour of the existing pick. I say so in the comment on the new pick, so nobody expects a default value back.

A second loop means the three-line exchange would exist twice. I move it into a small private Swap that both loops call. It reads and writes in the same order as now, so the global version yields the same result for the same draws. I considered sharing the entire loop through a delegate that supplies the index, but that costs an indirection and possibly an allocation per shuffle to save two lines, and it hides the bound that is most worth reading.

The comments have to follow. The file header states that the random helpers draw from UnityEngine.Random, which is no longer the full truth, and the one-line comments on the two present helpers should point to the repeatable forms. Because System is imported next to UnityEngine, a bare Random would be ambiguous, so I write System.Random in full, just as the present code spells out UnityEngine.Random.

There is a limit worth recording: the sequence System.Random produces for a seed is not promised to stay identical across .NET versions. Within one build the order is repeatable, which serves replays in a session and tests, but a seed written into long-lived data could give a different order after a runtime upgrade. I put that in the comment on the seeded shuffle, where a caller deciding to store a seed will meet it.

A test should shuffle two equal lists with two generators built from the same seed and compare the orders, then check that the int seed form agrees with them. It should confirm that the result still holds the same elements, that UnityEngine.Random.state is equal before and after, and that a pick after a shuffle repeats when both start over. An empty list should throw on a pick and pass through a shuffle. I would not pin a literal order for a given seed, since that would test the runtime and not these helpers.

@@ -1,7 +1,9 @@
 /*
  * Small extension helpers for enumerables, lists, ints, byte counts, colours, GameObjects and
- * RectTransforms. Each works only on its argument, except that the random helpers draw from
- * UnityEngine.Random. The three UI event methods only pass their arguments on to UIUtils.
+ * RectTransforms. Each works only on its arguments, except that the random helpers draw from
+ * UnityEngine.Random when they are given neither a generator nor a seed. With one of those they
+ * leave UnityEngine.Random alone, so the same starting state gives the same result. The three UI
+ * event methods only pass their arguments on to UIUtils.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +33,74 @@
 			action(item, i++);
 	}
 
-	// Shuffles in place (Fisher-Yates) with UnityEngine.Random.
+	// Shuffles in place (Fisher-Yates) with UnityEngine.Random, whose state is shared by the whole
+	// game. The overloads that take a generator or a seed give a repeatable order.
 	public static void Shuffle<T>(this IList<T> list)
 	{
 		for (int i = list.Count - 1; i > 0; i--)
 		{
 			// Random.Range with ints excludes its maximum, so j runs from 0 to i inclusive.
 			int j = UnityEngine.Random.Range(0, i + 1);
-			T tmp = list[i];
-			list[i] = list[j];
-			list[j] = tmp;
+			Swap(list, i, j);
 		}
 	}
 
-	// A random element; throws on an empty list.
+	/// <summary>
+	/// Shuffles in place (Fisher-Yates) with the given generator and leaves UnityEngine.Random
+	/// alone. Generators in the same state reorder lists of the same length in the same way.
+	/// </summary>
+	/// <param name="list">The list to reorder.</param>
+	/// <param name="rng">
+	/// Asked for one index per element after the first. It keeps its new state, so later draws
+	/// continue the same sequence.
+	/// </param>
+	public static void Shuffle<T>(this IList<T> list, System.Random rng)
+	{
+		for (int i = list.Count - 1; i > 0; i--)
+		{
+			// Next excludes its maximum as well, so j runs from 0 to i inclusive.
+			int j = rng.Next(i + 1);
+			Swap(list, i, j);
+		}
+	}
+
+	/// <summary>
+	/// Shuffles in place with a new generator started from the seed. The same seed and list length
+	/// always give the same reordering within one build.
+	/// </summary>
+	/// <remarks>
+	/// System.Random does not promise the same sequence across .NET versions, so a seed kept in
+	/// long-lived data may give another order after a runtime upgrade.
+	/// </remarks>
+	/// <param name="list">The list to reorder.</param>
+	/// <param name="seed">Any int; it is not a count or an index.</param>
+	public static void Shuffle<T>(this IList<T> list, int seed)
+	{
+		list.Shuffle(new System.Random(seed));
+	}
+
+	// A random element, drawn with UnityEngine.Random; throws on an empty list. The overload that
+	// takes a generator gives repeatable picks.
 	public static T RandomInRange<T>(this IList<T> list)
 	{
 		// The int Range excludes Count, so the index stays within 0 to Count - 1.
 		return list[UnityEngine.Random.Range(0, list.Count)];
+	}
+
+	/// <summary>
+	/// A random element, drawn with the given generator; UnityEngine.Random is left alone. Throws
+	/// on an empty list.
+	/// </summary>
+	/// <remarks>
+	/// There is no overload for a seed: a new generator per pick would return the same position
+	/// every time. Keep one generator and pass it to each pick.
+	/// </remarks>
+	/// <param name="list">The list to pick from; it is not changed.</param>
+	/// <param name="rng">Asked for one index per pick.</param>
+	public static T RandomInRange<T>(this IList<T> list, System.Random rng)
+	{
+		// Next(0) returns 0, so an empty list fails in the indexer.
+		return list[rng.Next(list.Count)];
 	}
 
 	public static int Clamp(this int value, int min, int max)
@@ -136,4 +188,12 @@
 	{
 		return UIUtils.GetSelectedComponent<T>(eventSystem);
 	}
+
+	// Exchanges two elements; equal indices leave the list as it is.
+	private static void Swap<T>(IList<T> list, int a, int b)
+	{
+		T tmp = list[a];
+		list[a] = list[b];
+		list[b] = tmp;
+	}
 }
